The language-id lookup is not the inverse of the mapping the same class produces. The id generated for Italian ("it-IT") and for Other ("ot-OT") both come back as English. A saved or system id therefore cannot restore those two languages.

The lookup also matches on raw, case-sensitive string prefixes. "DE-de" falls through to English, while unrelated codes such as "frr" or "del" are taken for French or German.

Only the language part of the tag, read without regard to case, should decide. Every id the class hands out should map back to its own language. Unknown ids should still give English.

Today `GetLanguage` runs two `StartsWith` checks, "de" and then "fr", and returns `Language.English` for everything else. Its counterpart `GetLanguageId` produces five ids: "en-US", "de-DE", "fr-FR", "it-IT" and "ot-OT". Feeding each of those back gives English, German, French, English and English. Italian and Other are lost on the way back.

The game sets its `_language` field from `GetLanguage(languageId)`. The id stored for an Italian player is probably what `GetLanguageId` wrote. So an Italian player would silently be put back into English.

The prefix test has a second weakness. `StartsWith(string)` compares the raw characters against the start of the whole string, so it is case-sensitive. Language tags are conventionally case-insensitive, yet "DE-de" or "FR" give English today. The test also does not stop at the end of the language subtag. "frr-DE" and "fro" start with "fr", and "del" or "dev" start with "de", so they are taken for French and German even though they are different codes.

What should decide is the primary subtag: the text before the first '-' or, for ids written in the underscore style such as "de_AT", the first '_'. It should be lowercased with the invariant culture so the comparison does not depend on the device locale. I will pull that extraction into a small private helper, `GetPrimaryLanguageTag`. `GetLanguage` then switches on the result with the same case-per-language layout that `GetLanguageId` already uses. That puts the two mappings side by side, and adding "it" → Italian and "ot" → Other makes the round trip complete.

I considered simply adding two more `StartsWith` branches for "it" and "ot". That would fix the round trip but keep the case sensitivity and the false matches on longer codes. Another option is to build a `CultureInfo` from the id. I rejected that because "ot" is not a real culture and the constructor throws on unknown names. A plain split keeps the method total over all non-null strings.

Edge cases. A null id throws today, because `StartsWith` is called on it. It still throws, now from `IndexOfAny`, so callers see the same failure. An empty string used to fail both prefix checks and return English; its primary tag is empty, so it still falls to the default and returns English. An id with no separator, such as "de" or "IT", is taken whole. Leading whitespace is not trimmed, and " de-DE" gave English before and still does. One deliberate behaviour change is that bare words beginning with a known code, such as "deutsch", no longer map to German, since their primary tag is the whole word. That follows from the task's rule that only the language subtag counts. The comment inside `GetLanguage` currently claims that "it-IT" returns English and that only the de and fr prefixes are recognised. It becomes false, so I will rewrite it to state the new rule. I will also add a `<returns>` line in the style the parse methods already use.

Some concrete values. "it-IT" yields English now and Italian afterwards. "ot-OT" goes from English to Other. "DE-de" goes from English to German, because the primary tag "de" is lowercased. "frr-DE" goes from French to English, because its tag is "frr". "en-US" and "es-ES" stay English, and "de-DE" and "fr-FR" stay German and French.

A test should round-trip every `Language` value through `GetLanguageId` and back and expect the original value. It should check upper- and mixed-case ids and the underscore form. It should assert that "frr-DE", "del" and the empty string give English. Finally, it should confirm that null still throws. Nothing else in the class changes: the card helpers and `GetLanguageId` keep their current behaviour and messages.

@@ -83,20 +83,33 @@
             }
         }
 
+        /// <returns>Language enum value. Recognised language subtags: de, fr, it, ot. Other ids give English</returns>
         public static Language GetLanguage(string languageId)
         {
-            // Only the de and fr prefixes are recognised; any other id, such as "it-IT", returns
-            // English, and a null id throws.
-            if (languageId.StartsWith("de"))
+            // Only the primary subtag before '-' or '_' decides, compared without regard to case, so
+            // "de-DE", "DE" and "de_AT" give German, while "frr-DE" is not taken for French. Every id
+            // that GetLanguageId returns maps back to its language; any other id, such as "es-ES",
+            // returns English, and a null id throws.
+            switch (GetPrimaryLanguageTag(languageId))
             {
-                return Language.German;
-                
+                case "de":
+                    return Language.German;
+                case "fr":
+                    return Language.French;
+                case "it":
+                    return Language.Italian;
+                case "ot":
+                    return Language.Other;
+                default:
+                    return Language.English;
             }
-            if (languageId.StartsWith("fr"))
-            {
-                return Language.French;
-            }
-            return Language.English;
+        }
+
+        private static string GetPrimaryLanguageTag(string languageId)
+        {
+            var separatorIndex = languageId.IndexOfAny(new[] {'-', '_'});
+            var primaryTag = separatorIndex < 0 ? languageId : languageId.Substring(0, separatorIndex);
+            return primaryTag.ToLowerInvariant();
         }
     }
 }
